The enemy spawner's timers are not tied to where the round is. If the game ends during the revive countdown, the countdown still finishes and restarts moving and spawning. In Level mode that can index an emptied pool; in Endless it creates enemies after game over. A second revive or start event doubles the timers or places the first wave twice. The spawn timer also keeps firing after every Level enemy has entered, and the pause flag is never cleared for a new round. Each stage of a round should allow only what belongs to it, and a finished round should stay finished.

Today the manager has one piece of round state, the `isWaitForRevive` flag. Everything else is driven by timers: `GameStarted` queues `InitialEnemy`, that queues `InsertEnemy` and a repeating `MoveEnemy`, and `InsertEnemy` requeues itself on every call. `HandleWaitForRevive` cancels the two timers and sets the flag. `HandleGameRevived` starts `ReviveNow`, which waits 1.5 s, clears the flag and starts both timers again. `GameOver` calls `CancelInvoke()` and clears the lists. None of these steps checks what happened before it.

The worst case is a game over inside the 1.5 s revive wait. `CancelInvoke()` stops the invokes, but it does not stop a running coroutine. When the wait ends, `ReviveNow` starts `MoveEnemy` again and queues `InsertEnemy`. In Level mode `allEnemies` is already cleared, and `totalEnemyCreated` is below `enemyToBeCreated` whenever some enemies had not entered yet. `CreateAnEnemy` then indexes `allEnemies[totalEnemyCreated]` on an empty list and throws. In Endless mode the target is 10000, so `CreateAnEnemy` instantiates fresh enemies into a finished game and keeps doing so every `ENEMY_DELAY` until the field holds `Constants.MAX_ENEMY_COUNT`.

There are smaller faults of the same kind. If `GameRevived` arrives twice, two coroutines run. Each calls `InvokeRepeating("MoveEnemy",1.0f,2.50f)` and each queues its own `InsertEnemy` chain, so enemies move and enter twice as often. If `GameStart` arrives twice, `InitialEnemy` runs twice and adds the same pooled objects to `activeEnemies` a second time. The flag is also never reset. If a round ends while waiting for a revive the player declines, and the manager outlives that round, the next round's `MoveEnemy` returns immediately forever. That probably depends on whether the scene reloads, but nothing in the manager itself prevents it.

The last fault is waste rather than a crash. When `totalEnemyCreated >= enemyToBeCreated`, `InsertEnemy` still requeues itself. Take a level of 3 small, 2 mid and 1 large with a cap of 4. The first wave is 4 and two inserts bring `totalEnemyCreated` to 6. From then on the timer fires every `ENEMY_DELAY` until game over and does nothing. With 2+1+0 the first wave already holds all 3, and the timer loops from the very start.

My fix is to replace the flag with an explicit stage for the round: Idle, Starting, Running, WaitingForRevive, Reviving and Over, kept in a private nested enum. I also keep the `Coroutine` handle that `StartCoroutine` returns. I could instead sprinkle extra booleans, such as "game over seen" and "revive pending", next to `isWaitForRevive`. But the faults are all about order, and one value that each handler checks and moves forward makes the allowed transitions readable in one place. The enum is private, so nothing outside changes. The static `enemyKOCount` and `enemyToBeCreated`, which the HUD, the lose panel and the tests read, keep their meaning.

The transitions work like this. `Init` puts the round back to Idle and drops any old coroutine handle, which also fixes the stuck flag. `GameStarted` acts only from Idle and moves to Starting. A repeated start is ignored, and so is a start after game over without a fresh `GameInit`; the latter would fail today anyway, on an empty pool. `InitialEnemy` refuses to place a wave in Idle or Over. It starts the timers and moves to Running only if the round is still Starting.

I let `HandleWaitForRevive` accept Starting as well as Running and Reviving. A death inside the 0.2 s start delay is unlikely, and today it simply sets the flag. Under the new rules the pending `InitialEnemy` still places the wave in that case, but it leaves the timers to the revive. `HandleWaitForRevive` also stops a revive that is still counting down, so a second death during the countdown cannot be undone by the first revive.

`HandleGameRevived` acts only from WaitingForRevive, moves to Reviving and stores the coroutine. After its wait, `ReviveNow` does nothing unless the state is still Reviving. Before restarting, it cancels `MoveEnemy` and `InsertEnemy`, so exactly one of each runs afterwards. `GameOver` sets Over first, then stops the coroutine, then cancels the invokes. Checking the state inside `ReviveNow` already makes a late revive harmless, and stopping the coroutine also frees it early.

`MoveEnemy` and `MoveNow` now require Running instead of "not waiting for revive". During normal play this is the same condition. Outside play `activeEnemies` is empty or about to be cleared, so nothing a player sees changes. `MoveNow` keeps working on a copy of the list as before.

For the insert timer I add two small helpers. `HasEnemiesLeftToInsert` compares `totalEnemyCreated` with `enemyToBeCreated`. `ScheduleInsert` queues `InsertEnemy` only while the round is Running and an enemy is still left to enter. `InsertEnemy` itself returns without requeuing when either condition fails. For the 3+2+1 level this means two inserts and then silence. For 2+1+0 nothing is queued at all. Endless mode sees no difference, because its target of 10000 keeps the timer alive for the whole round.

I considered using `IsInvoking("InsertEnemy")` in `ScheduleInsert` to prevent double queuing. I decided against it, because its answer while the invoked method is itself running is not something I want to rely on. An explicit `CancelInvoke("InsertEnemy")` in `ReviveNow` covers the only path that could otherwise queue a second chain. On every other path the chain is either not yet started or already cancelled by `HandleWaitForRevive`.

`EnemyKO` stays as it is. The win still sets `Player.gameWon` before `TriggerGameOver`, and `GameOver` now also marks the round Over. A knockout that arrives after game over finds `activeEnemies` empty, exactly as today, so `enemyKOCount` behaves the same for every reader.

The header comment, the comments in `InitialEnemy`, `InsertEnemy`, `ReviveNow` and `GameOver`, and the field comment all need to match the new behaviour. The remark that the insert timer "keeps running until it is cancelled" becomes false and has to go.

A test should pin down several things. A game over triggered during the revive countdown must leave no enemy spawned or moving after the countdown would have ended. Two revive events must give the same move cadence as one. A Level round whose total is at or below the cap must never call `InsertEnemy`. And a normal Level round must still reach `enemyKOCount == enemyToBeCreated` and set `Player.gameWon`.

@@ -2,8 +2,10 @@
  * Spawns enemies, keeps the field topped up, picks which enemy moves next and declares the win
  * once enough are knocked out. Game events drive it: GameInit pools enemies through Init, and
  * GameStart schedules InitialEnemy. InitialEnemy places the first wave, then starts InsertEnemy,
- * which reschedules itself, and a repeating MoveEnemy. WaitForRevive halts both timers and
- * ReviveNow restarts them, while GameOver cancels every timer and destroys all enemies. allEnemies
+ * which reschedules itself until every enemy has entered, and a repeating MoveEnemy. A round moves
+ * through the SpawnerState stages: WaitForRevive halts both timers and ReviveNow restarts them only
+ * if the round is still waiting on that revive, while GameOver cancels every timer, stops a pending
+ * revive and destroys all enemies. allEnemies
  * holds every enemy pooled or spawned, activeEnemies those still fighting, and totalEnemyCreated
  * counts how many have entered play.
  */
@@ -51,7 +53,25 @@
 		new Vector2(2.20f,-2.20f)
 	};
 
-	private bool isWaitForRevive = false;
+	/// <summary>
+	/// Where the spawner is in a round. Only Running lets enemies move or enter; the timers and
+	/// the revive coroutine check it, so nothing restarts once the round is over.
+	/// </summary>
+	private enum SpawnerState
+	{
+		Idle,
+		Starting,
+		Running,
+		WaitingForRevive,
+		Reviving,
+		Over
+	}
+
+	private SpawnerState state = SpawnerState.Idle;
+	/// <summary>
+	/// The revive countdown still in progress, if any, so a later death or game over can stop it.
+	/// </summary>
+	private Coroutine reviveRoutine;
 
 	/// <summary>
 	/// Static, so other classes can read the win target without a reference to the manager.
@@ -128,6 +148,10 @@
 				}
 				
 				totalEnemyCreated = 0;
+				// A new round starts idle, whatever stage the last one ended in, so a round that
+				// ended while waiting for a revive does not leave enemies frozen.
+				state = SpawnerState.Idle;
+				reviveRoutine = null;
 				// Pooled enemies wait inactive here until InitialEnemy or CreateAnEnemy moves and
 				// activates them.
 				Vector2 pos = new Vector2(10,5);
@@ -211,6 +235,13 @@
 			
 			void InitialEnemy()
 			{
+				// GameOver cancels this call, but a round that has gone back to idle or ended must
+				// still not place a wave.
+				if(state == SpawnerState.Idle || state == SpawnerState.Over)
+				{
+					return;
+				}
+				
 				int firstWaveCount = 0;
 				// The first wave is the smaller of the level total and the cap: with 6 to defeat
 				// and a cap of 4, it is 4.
@@ -232,19 +263,53 @@
 					activeEnemies.Add(allEnemies[i]);
 				}
 				
-				// InsertEnemy then runs every ENEMY_DELAY seconds by rescheduling itself, while
-				// MoveEnemy repeats every 2.5 s after a 2 s wait.
+				// A revive that began during the short start delay restarts the timers itself.
+				if(state != SpawnerState.Starting)
+				{
+					return;
+				}
+				
+				state = SpawnerState.Running;
+				// InsertEnemy then runs every ENEMY_DELAY seconds for as long as enemies remain to
+				// enter, while MoveEnemy repeats every 2.5 s after a 2 s wait.
+				ScheduleInsert();
+				InvokeRepeating("MoveEnemy",2.0f,2.5f);
+			}
+			
+			/// <summary>
+			/// True while some enemy of this round has yet to enter play. Endless mode does not run
+			/// out within a round, since its target is 10000.
+			/// </summary>
+			bool HasEnemiesLeftToInsert()
+			{
+				return totalEnemyCreated < enemyToBeCreated;
+			}
+			
+			/// <summary>
+			/// Queues the next InsertEnemy unless the round is no longer running or every enemy has
+			/// already entered.
+			/// </summary>
+			void ScheduleInsert()
+			{
+				if(state != SpawnerState.Running || !HasEnemiesLeftToInsert())
+				{
+					return;
+				}
+				
 				Invoke("InsertEnemy",Constants.ENEMY_DELAY);
-				InvokeRepeating("MoveEnemy",2.0f,2.5f);
 			}
 			
 			void InsertEnemy()
 			{
-				// Once every enemy has entered, nothing more spawns, but the timer keeps running
-				// until it is cancelled.
-				if(totalEnemyCreated >= enemyToBeCreated)
-				{
-					Invoke("InsertEnemy",Constants.ENEMY_DELAY);
+				// A stray call after the round stopped must neither spawn nor queue another.
+				if(state != SpawnerState.Running)
+				{
+					return;
+				}
+				
+				// Once every enemy has entered, nothing more spawns and the timer stops for good.
+				if(!HasEnemiesLeftToInsert())
+				{
 					return;
 				}
 				
@@ -254,7 +319,7 @@
 					
 				}
 				
-				Invoke("InsertEnemy",Constants.ENEMY_DELAY);
+				ScheduleInsert();
 				}
 				
 				
@@ -344,7 +409,9 @@
 				
 				void MoveEnemy()
 				{
-					if(isWaitForRevive)
+					// Enemies move only while the round is running, never during a revive or after
+					// the game is over.
+					if(state != SpawnerState.Running)
 					{
 						return;
 					}
@@ -363,7 +430,7 @@
 				/// </summary>
 				void MoveNow(int enemyID)
 				{
-					if(isWaitForRevive)
+					if(state != SpawnerState.Running)
 					{
 						return;
 					}
@@ -395,37 +462,86 @@
 			
 			void GameStarted()
 			{
+				// A start that arrives twice, or after a game over without a new Init, is ignored
+				// instead of placing the first wave again.
+				if(state != SpawnerState.Idle)
+				{
+					return;
+				}
+				
+				state = SpawnerState.Starting;
 				// InitialEnemy runs 0.2 s after the start event rather than in the same frame.
 				Invoke("InitialEnemy",0.2f);
 			}
 			
 			void HandleWaitForRevive()
 			{
+				// Only a round that is starting, running or coming back from a revive can pause.
+				if(state != SpawnerState.Starting && state != SpawnerState.Running
+				   && state != SpawnerState.Reviving)
+				{
+					return;
+				}
+				
+				// A second death during a revive countdown cancels that countdown.
+				StopReviveRoutine();
 				// Stopping both timers means no enemy moves or enters while the revive is pending.
 				CancelInvoke("MoveEnemy");
 				CancelInvoke("InsertEnemy");
-				isWaitForRevive  = true;
+				state = SpawnerState.WaitingForRevive;
 			}
 			
 			void HandleGameRevived()
 			{
-				StartCoroutine(ReviveNow());
+				// A revive only counts for a round that is actually waiting on one.
+				if(state != SpawnerState.WaitingForRevive)
+				{
+					return;
+				}
+				
+				state = SpawnerState.Reviving;
+				reviveRoutine = StartCoroutine(ReviveNow());
+			}
+			
+			/// <summary>
+			/// Stops a revive that is still counting down, so it cannot restart the timers later.
+			/// </summary>
+			void StopReviveRoutine()
+			{
+				if(reviveRoutine != null)
+				{
+					StopCoroutine(reviveRoutine);
+					reviveRoutine = null;
+				}
 			}
 			
 			IEnumerator ReviveNow()
 			{
 				// After 1.5 s it clears the pause, restarts moves after 1 s at the usual 2.5 s
-				// interval, and resumes inserting.
+				// interval, and resumes inserting if any enemy is still to enter.
 				yield return new WaitForSeconds(1.5f);
-				isWaitForRevive  = false;
+				reviveRoutine = null;
+				// A game over or another death during the wait leaves the timers stopped.
+				if(state != SpawnerState.Reviving)
+				{
+					yield break;
+				}
+				
+				state = SpawnerState.Running;
+				// Cancelling first keeps exactly one MoveEnemy and one InsertEnemy timer.
+				CancelInvoke("MoveEnemy");
+				CancelInvoke("InsertEnemy");
 				InvokeRepeating("MoveEnemy",1.0f,2.50f);
-				Invoke("InsertEnemy",Constants.ENEMY_DELAY);
+				ScheduleInsert();
 			}
 			
 			void GameOver()
 			{
+				// The round is finished: nothing may move, enter or revive until the next Init.
+				state = SpawnerState.Over;
+				StopReviveRoutine();
 				// Cancels every pending Invoke on this component, including the self-rescheduling
-				// InsertEnemy.
+				// InsertEnemy and an InitialEnemy that has not run yet.
 				CancelInvoke();
 				for(int i =0; i < allEnemies.Count;++i)
 				{
